When building a HeroesWrathModel from Args, a value of zero for buffDurationFrames, triggerCooldownDurationFrames, BuffDuration or TriggerCooldownDuration is silently ignored, because zero is treated as "not given". A mod author who writes zero on purpose gets whatever the constructor stored instead, with no hint that the setting was dropped. An explicitly written zero should reach the model like any other value, while a setting nobody touches should keep leaving the constructor's result alone. Existing property names, types and the zero they read as by default must stay, as must the order in which the values are applied.

The conversion from Args to HeroesWrathModel works in two stages. The constructor takes buffDuration, triggerCooldownDuration and the other arguments, and then four further settings are written onto the finished model: the two frame counts, followed by BuffDuration and TriggerCooldownDuration. Each of those four writes is guarded by a comparison with zero. The properties also default to zero, so the guard cannot tell a caller who wrote zero from a caller who wrote nothing. That is the whole cause: one number carries two meanings.

Take Args with buffDuration = 10f and BuffDuration = 0f. The constructor receives 10f, then the check compares 0f with 0f, finds them equal and skips the write, so the explicit zero is lost. With the new check the setter has recorded that a value arrived, and 0f is assigned to model.BuffDuration. Likewise, buffDurationFrames = 0 beside buffDuration = 10f currently leaves the constructor's frame count in place, and will now put 0 there. If only buffDuration = 10f is given, none of the four writes happens, either today or afterwards.

The simplest idea would be to drop the guards and always assign. That is wrong here, because anyone who fills in only buffDuration would have the constructor's frame count overwritten by an untouched 0. The guards have a real purpose; they just ask the wrong question. What they need to ask is whether the property was set, not what it holds.

Declaring the four properties as nullable would answer that question directly, but it changes their public types, and code that reads one of them into a plain int or float would stop compiling. A sentinel such as -1 as the default would alter what an untouched property reads as, and would only move the ambiguity to another number. So I keep the public types and put a private nullable field behind each property. The getter falls back to 0 or 0f, so an untouched property reads as it does now, and the setter stores whatever it is given. The conversion then tests HasValue on the field.

The lower-case buffDuration and triggerCooldownDuration need no such treatment. They go straight into the constructor call whatever their value, so a zero there already gets through. I leave them as auto-properties, which keeps the tracking confined to the four settings that are applied conditionally.

The order of the writes matters and stays as it is: frame counts first, then the two capitalised properties, then OnCreate. The BuffDuration setter on the model probably updates the frame count too, though that still has to be checked. If it does, a caller who sets buffDurationFrames = 300 together with BuffDuration = 0f ends up with the later zero winning, whereas today the 300 survives. That follows from honouring both values in the existing order, and it matches what already happens when BuffDuration is nonzero. OnCreate still has the last word in every case.

There is one consequence to be aware of. Any write counts as setting the property, including one that merely passes on a default. Code that copies settings from one Args to another property by property would mark all four as set, and would then write zeros that used to be skipped. The same goes for a compound assignment that reads the default and stores it back. I accept this, since the setter has no way to know the intent behind a zero, and the request is precisely that a written zero counts. Nonzero values behave as before along every path. The comments describing the nonzero rule would become false, so they have to describe the new rule instead.

Tests should pin down both sides for each of the four settings. With a nonzero constructor duration and an untouched property, the model should match one built from the constructor arguments alone. With an explicit zero, the corresponding model member should read zero. I would also check that a fresh Args still reads 0 or 0f for all four, that a nonzero value is still assigned, and that a value written inside OnCreate survives an explicit zero set on the same member.

@@ -1,8 +1,8 @@
 /*
  * Builds a HeroesWrathModel from Args. The constructor receives the range and attack speed
  * settings, buffDuration, resetAbilitiesCooldown and triggerCooldownDuration. Afterwards the two
- * frame counts and then BuffDuration and TriggerCooldownDuration are assigned only when nonzero,
- * and OnCreate runs last.
+ * frame counts and then BuffDuration and TriggerCooldownDuration are assigned only when they were
+ * set on Args, an explicit zero included, and OnCreate runs last.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 
@@ -35,15 +35,38 @@
             
         public float buffDuration { get; set; } = 0f;
             
-        public int buffDurationFrames { get; set; } = 0;
+        // Null until the matching property is set, so that an explicit zero can be told apart from
+        // a property that was never touched.
+        private int? assignedBuffDurationFrames;
+        private int? assignedTriggerCooldownDurationFrames;
+        private float? assignedBuffDuration;
+        private float? assignedTriggerCooldownDuration;
+            
+        public int buffDurationFrames
+        {
+            get => assignedBuffDurationFrames ?? 0;
+            set => assignedBuffDurationFrames = value;
+        }
             
         public float triggerCooldownDuration { get; set; } = 0f;
             
-        public int triggerCooldownDurationFrames { get; set; } = 0;
+        public int triggerCooldownDurationFrames
+        {
+            get => assignedTriggerCooldownDurationFrames ?? 0;
+            set => assignedTriggerCooldownDurationFrames = value;
+        }
             
-        public float BuffDuration { get; set; } = 0f;
+        public float BuffDuration
+        {
+            get => assignedBuffDuration ?? 0f;
+            set => assignedBuffDuration = value;
+        }
             
-        public float TriggerCooldownDuration { get; set; } = 0f;
+        public float TriggerCooldownDuration
+        {
+            get => assignedTriggerCooldownDuration ?? 0f;
+            set => assignedTriggerCooldownDuration = value;
+        }
             
         public static implicit operator HeroesWrathModel(Args args)
         {
@@ -57,15 +80,15 @@
                 args.resetAbilitiesCooldown,
                 args.triggerCooldownDuration
             );
-            // These run after the constructor, so a nonzero frame count replaces the value the
-            // constructor stored for that field, while 0 leaves it in place.
-            if (args.buffDurationFrames != 0) model.buffDurationFrames = args.buffDurationFrames;
-            if (args.triggerCooldownDurationFrames != 0) model.triggerCooldownDurationFrames = args.triggerCooldownDurationFrames;
+            // These run after the constructor, so a frame count that was set, even to 0, replaces
+            // the value the constructor stored for that field. One never set leaves it in place.
+            if (args.assignedBuffDurationFrames.HasValue) model.buffDurationFrames = args.buffDurationFrames;
+            if (args.assignedTriggerCooldownDurationFrames.HasValue) model.triggerCooldownDurationFrames = args.triggerCooldownDurationFrames;
             // BuffDuration and TriggerCooldownDuration are properties separate from the lower-case
-            // constructor arguments. They are assigned after the frame counts and only when not
-            // 0f, so both spellings can affect the same model.
-            if (args.BuffDuration != 0f) model.BuffDuration = args.BuffDuration;
-            if (args.TriggerCooldownDuration != 0f) model.TriggerCooldownDuration = args.TriggerCooldownDuration;
+            // constructor arguments. They are assigned after the frame counts and only when they
+            // were set, even to 0f, so both spellings can affect the same model.
+            if (args.assignedBuffDuration.HasValue) model.BuffDuration = args.BuffDuration;
+            if (args.assignedTriggerCooldownDuration.HasValue) model.TriggerCooldownDuration = args.TriggerCooldownDuration;
             args.OnCreate(model);
             return model;
         }
